Switching the app language quickly can leave the year and time format pickers showing entries in the wrong language. Each switch starts new list requests without cancelling the earlier ones, and whichever answer arrives last is shown, even one for a language the user has already left. The page also has no way to tell that these lists are being refreshed. Separately, setting the language to the value already saved still rebuilds the side menu and refreshes every label. Only the newest answer for each list should count, the page should be able to show that the format lists are loading, and only a real language change should trigger the reload work.

Today every list request ends in `GetListItemSetting`. It awaits the HTTP call and, on an OK answer, assigns the deserialized items to `LanguageList`, `YearFormatList` or `TimeFormatList` according to `type`. Nothing ties an answer to the request that is still wanted. The `UserLanguage` setter calls `GetYearList` and `GetTimeList` without waiting, so each language switch adds two more requests to those already in flight. Since the last answer to arrive always wins, the lists that end up on screen depend on network timing.

Here is a concrete case. The user picks "fr" and then "de" shortly after. Two year requests are in flight, one with `?lang=fr` and one with `?lang=de`, and the same is true for time. If the French year answer is slower, it reaches `this.YearFormatList = ...` after the German one. The labels are already in German, because the setter raised their notices right away, but the year picker now lists French entries. Nothing ever corrects this until the language changes again.

The cause is simply that responses are not ordered, so the fix is to give them an order. Each list kind gets a counter. `GetListItemSetting` takes the next number for its type before it sends the request, and it applies the result only if that number is still the newest when the answer comes back. With the example above, if the page's first load numbered the year request 1, the French request gets 2 and the German one gets 3. When the French answer comes back late, 2 no longer matches 3, so the answer is dropped and the German list stays. The same check covers the error path. A failed answer to a superseded request no longer shows an error toast, because that request no longer matters. A failure of the newest request still shows the toast exactly as before.

I considered cancelling the older HTTP call instead. That would mean passing a cancellation token through `HttpClientExtension.SendAsyncWithToken`, and nothing in the way the file calls it suggests that it accepts one. A number check works with the call as it is used today and keeps `GetListItemSetting` public with the same signature. I also considered clearing the year and time lists at the moment of a switch. The list setters raise the selected-value notices, though, and a picker that loses its items may push a null selection back into `UserYearFormat`, which would then save that null to Settings. Keeping the old items until the new ones arrive, and telling the page that a load is under way, avoids that risk.

The counters are static. The three list fields are static too, so a newer page instance already shares the lists of an older one. If the counters were per instance, a slow answer to an older instance's request could still overwrite a list that a newer instance had just loaded. Static counters make a request from any instance supersede the earlier ones for the same list. I use `Interlocked.Increment` to hand out the numbers. The continuations resume on the caller's context because of `ConfigureAwait(true)`, but `InitialData` discards the returned tasks. An atomic increment costs nothing and avoids relying on every caller coming from the UI thread. This needs `System.Threading`, which the file does not import yet. Reading the counter for the comparison is a plain int read, which is atomic.

Types other than "Lang", "Year" and "Time" keep their present behaviour. They are fetched and discarded, and a failure still shows the toast. Such a type gets the number 0 and always counts as the newest, so the new check never filters it.

For the loading state, the page gains a bindable boolean that is true while any year or time list request started by this instance is still running. `GetYearList` and `GetTimeList` increase a pending count before the call and decrease it in a `finally` block. The flag clears when the count returns to zero, and it also clears if the HTTP call throws, so the pickers are never held back for good. The flag stays on while superseded requests finish, which is a little conservative but harmless. Those requests run until their answers arrive, and their results are dropped anyway. The count is per instance, because the flag describes what this page is waiting for. The language list is left out of the flag on purpose. The flag is about the two lists that depend on the language.

The other half of the work is in the `UserLanguage` setter. It already compared `Settings.CurrentUserLanguage` with the new value, but it used that comparison only to gate the two list fetches. The master page rebuild, the welcome text, the seven label notices and the title refresh all ran on every set. That matters because the `LanguageList` setter deliberately raises `UserLanguage` so that the picker can re-select the saved value once the items exist. When a picker pushes that same value back, the whole menu is rebuilt for nothing. I now store the comparison in a local before saving the language, keeping the ordering rule that the old comment insisted on. After the culture lookup, the setter returns early when nothing changed.

The culture lookup stays ahead of the early return on purpose. If the language was set before the language list had loaded, the culture could not be resolved at that time. When the list arrives later and the picker re-sets the same language, that second pass is what saves `Settings.CurrentUserCulture`. Skipping it would leave the culture stale.

The year and time fetches move below the early return, which puts them after the language and culture are saved. `GetYearList` and `GetTimeList` build their query from `this.userLanguage`, not from Settings, so the URLs they send are the same as before. If the token-sending helper happens to read the saved culture, fetching after the save can only help. That is an inference and would still have to be checked.

The second example is an unchanged value. The saved language is "en" and the picker sets "en" again. Today the setter saves "en", re-resolves the culture, rebuilds `MasterPage` on the main thread, possibly rewrites the welcome email text, raises notices for six labels and `Version`, and resets the title. With the new lines it saves "en", re-resolves the culture and stops there. Setting "de" while "en" is saved still does all of the work, and now it also marks the format lists as loading until both answers are in.

Callers see these differences. Setting the saved language again no longer rebuilds the side menu, no longer raises the label notices and no longer re-applies the welcome text. An answer to a superseded list request is neither shown nor reported as an error. The page also exposes the new loading flag. Apart from that, the public members keep their names and signatures. The comments that describe the old behaviour are updated: the file header, the doc text on `GetListItemSetting`, and the comment in the setter.

A test should pin down several things. First, start two year requests and complete the first one last: the list must hold the second one's items. Second, fail a superseded request: no toast appears. Third, fail the newest request: the toast still appears. Fourth, assign the saved language to `UserLanguage`: no label notices are raised. Fifth, assign a new language: both lists are refetched and the loading flag goes true and then false. Sixth, make the HTTP call throw: the flag still goes back to false.

@@ -2,16 +2,19 @@
  * Backs the settings page: language, default layout, auction confirmation, notifications, and year
  * and time formats. Each property setter saves its value to the shared Settings store as soon as
  * it changes. The language, year-format and time-format choice lists are loaded from the server
- * without waiting; the year and time lists are requested in the current language. Changing the
- * language reloads those two lists, rebuilds the master menu page and raises change notices for
- * every translated label. On Android the constructor fills the fields from Settings; otherwise
- * InitialCurrentData does that and reloads the lists.
+ * without waiting; the year and time lists are requested in the current language, and only the
+ * answer to the newest request for each list is applied. Changing the language to a new value
+ * reloads those two lists, rebuilds the master menu page and raises change notices for every
+ * translated label; setting the saved language again does none of that. On Android the
+ * constructor fills the fields from Settings; otherwise InitialCurrentData does that and reloads
+ * the lists.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using PELROBEX.DTO;
 using PELROBEX.DTO.DTOs;
@@ -112,6 +115,36 @@
         }
 
         /// <summary>
+        /// Each list kind numbers its requests. A response is applied only when no newer request
+        /// for the same list has started since it was sent, so a slow answer for a language the
+        /// user has already left cannot replace the list loaded for the current one. The counters
+        /// are static like the lists they guard, so a request from a newer page instance also
+        /// supersedes one started by an older instance.
+        /// </summary>
+        private static int languageRequestVersion;
+        private static int yearRequestVersion;
+        private static int timeRequestVersion;
+
+        private int pendingFormatRequests;
+        private bool isLoadingFormatLists;
+        /// <summary>
+        /// True while a year or time format list request started by this page has not finished,
+        /// so the page can hold back those two pickers until their lists match the language.
+        /// </summary>
+        public bool IsLoadingFormatLists
+        {
+            get
+            {
+                return isLoadingFormatLists;
+            }
+            set
+            {
+                SetProperty(ref isLoadingFormatLists, value);
+                OnPropertyChanged(nameof(this.IsLoadingFormatLists));
+            }
+        }
+
+        /// <summary>
         /// Starts all three list requests without awaiting them; the lists appear on the page as
         /// each response arrives.
         /// </summary>
@@ -183,21 +216,43 @@
         {
             // The language is sent as a query value; when no language is set yet, it goes out as
             // an empty "lang=".
-            await this.GetListItemSetting("Year", "Settings/GetYearListItem/" + $"?lang={this.userLanguage}").ConfigureAwait(true);
+            this.BeginFormatListLoad();
+            try
+            {
+                await this.GetListItemSetting("Year", "Settings/GetYearListItem/" + $"?lang={this.userLanguage}").ConfigureAwait(true);
+            }
+            finally
+            {
+                // Runs even when the request throws, so the pickers are not held back for good.
+                this.EndFormatListLoad();
+            }
         }
 
         protected async Task GetTimeList()
         {
-            await this.GetListItemSetting("Time", "Settings/GetTimeListItem/" + $"?lang={this.userLanguage}").ConfigureAwait(true);
+            this.BeginFormatListLoad();
+            try
+            {
+                await this.GetListItemSetting("Time", "Settings/GetTimeListItem/" + $"?lang={this.userLanguage}").ConfigureAwait(true);
+            }
+            finally
+            {
+                this.EndFormatListLoad();
+            }
         }
 
         /// <summary>
         /// Fetches a list of items from the API path and stores it in the list chosen by type:
         /// "Lang", "Year" or "Time". Any other type is fetched and then discarded. A failed or
         /// non-OK response leaves the list unchanged and shows an error toast that is not awaited.
+        /// Each call for one of the three known types supersedes any earlier unfinished call for
+        /// the same type: when the earlier one ends, its list is dropped and its error toast is
+        /// not shown.
         /// </summary>
         public async Task GetListItemSetting(string type, string api)
         {
+            var requestVersion = StartListRequest(type);
+
             // ConfigureAwait(true) resumes on the caller's context, so the list setters raise
             // their notices there.
             var response = await HttpClientExtension.SendAsyncWithToken(HttpClientExtension.HttpClientInstance, API.BaseUrl + api, HttpMethod.Get, null, null).ConfigureAwait(true);
@@ -207,6 +262,12 @@
             if (response != null && response.Content != null && response.StatusCode == HttpStatusCode.OK)
             {
                 result = await response.Content.ReadAsStringAsync().ConfigureAwait(true);
+                if (!IsLatestListRequest(type, requestVersion))
+                {
+                    // A newer request for the same list has started; only its answer is applied.
+                    return;
+                }
+
                 if (type == "Lang")
                 {
                     this.LanguageList = JsonConvert.DeserializeObject<List<ListItem>>(result);
@@ -220,9 +281,61 @@
                     this.TimeFormatList = JsonConvert.DeserializeObject<List<ListItem>>(result);
                 }
             }
-            else
+            else if (IsLatestListRequest(type, requestVersion))
             {
                 ShowMessage(ToastNotificationType.Error, TranslateLabel.Get("Error"), 5).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Numbers a new request for the list chosen by type and returns its number. Types other
+        /// than "Lang", "Year" and "Time" are not numbered and get 0.
+        /// </summary>
+        private static int StartListRequest(string type)
+        {
+            switch (type)
+            {
+                case "Lang":
+                    return Interlocked.Increment(ref languageRequestVersion);
+                case "Year":
+                    return Interlocked.Increment(ref yearRequestVersion);
+                case "Time":
+                    return Interlocked.Increment(ref timeRequestVersion);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether no request for the same list has started since the one with this number.
+        /// Unnumbered types always count as the latest, so their behaviour is unchanged.
+        /// </summary>
+        private static bool IsLatestListRequest(string type, int requestVersion)
+        {
+            switch (type)
+            {
+                case "Lang":
+                    return requestVersion == languageRequestVersion;
+                case "Year":
+                    return requestVersion == yearRequestVersion;
+                case "Time":
+                    return requestVersion == timeRequestVersion;
+                default:
+                    return true;
+            }
+        }
+
+        private void BeginFormatListLoad()
+        {
+            Interlocked.Increment(ref pendingFormatRequests);
+            IsLoadingFormatLists = true;
+        }
+
+        private void EndFormatListLoad()
+        {
+            if (Interlocked.Decrement(ref pendingFormatRequests) == 0)
+            {
+                IsLoadingFormatLists = false;
             }
         }
 
@@ -237,15 +350,11 @@
             {
                 SetProperty(ref userLanguage, value);
                 OnPropertyChanged(nameof(this.UserLanguage));
-                // The year and time lists are refetched only when the language really changes.
-                // This check must stay before the line that saves the language, or it would always
-                // be false. The caller does not wait: the lists fill in as the responses arrive,
-                // back on the caller's thread.
-                if (Settings.CurrentUserLanguage != userLanguage)
-                {
-                    this.GetYearList();
-                    this.GetTimeList();
-                }
+                // Compare with the saved language before saving the new one, or the comparison
+                // would always be equal. Only a real change reloads the format lists, rebuilds the
+                // side menu and refreshes the labels; the picker setting the saved value again
+                // leaves all of that alone.
+                var languageChanged = Settings.CurrentUserLanguage != userLanguage;
                 Settings.CurrentUserLanguage = userLanguage;
                 // The saved culture is the AdditionalInfo of the list item whose Value matches the
                 // language. It is left unchanged when the language is empty, the list is not
@@ -260,6 +369,19 @@
                 }
                 
                 
+                // The culture above is still resolved when the language is set again, so a culture
+                // that could not be found before the language list loaded is saved now.
+                if (!languageChanged)
+                {
+                    return;
+                }
+
+                // The year and time lists are requested in the new language. The caller does not
+                // wait: the lists fill in as the responses arrive, back on the caller's thread,
+                // and an answer for a language the user has already left is dropped.
+                this.GetYearList();
+                this.GetTimeList();
+
                 // Replacing the master page on the main thread rebuilds the side menu in the new
                 // language. A user with no UserCode gets the translated welcome text shown in
                 // place of an email.
